The second tutorial battle can only be tuned by rewriting its setup code. Castle hp, the hp of the weakened enemy used in the skill step, the second leader's sp, and the size and content of the hand are all fixed in place. Whoever sets up the tutorial should be able to adjust these values from outside before the battle data is built. If nothing is adjusted, the battle must come out exactly as it does today. Camp hp, enemy hp and hand size below 1 should count as 1, and negative sp as 0.

Today getDungeonData writes every balance value as a literal. Both camps get 20f, the chessman at (3,3) carries its hp of 2 inside a JSON string, the second leader carries its sp of 3 the same way, and the hand is an array of four entries each set to "12". Nothing on TutorialGameplay2 lets a caller influence any of these, so trying a gentler or longer practice battle means changing the method body. Two of the values are also buried in escaped strings, where a slip in a quote or brace breaks the override rather than just the number.

The natural place for the option is the object that builds the data. I give TutorialGameplay2 public fields: dungeonCampHp, playerCampHp, skillTargetHp, skillLeaderSp, handSize and handChessmanId. Their initial values are the literals in use now, and getDungeonData reads them as it fills the structure. DungeonDataPostman is probably a Unity component, in which case the fields also appear in the inspector. That still has to be checked, but the design does not depend on it, because any code holding the instance can set them too.

I considered parameters on getDungeonData instead. It is an override, so its signature belongs to the base class, and an overload would never be reached by code that only knows the base type. Letting a caller patch the returned DungeonData afterwards is possible in principle, but it would force that caller to know that index 2 of startPoints is the weakened enemy and to rebuild its JSON string. Fields keep that knowledge inside this class.

For the two overrides I build the string around the integer. With skillTargetHp at 2, the concatenation gives 1:{ "hp": 2 }, character for character what the literal holds today. With skillTargetHp at 5 it gives 1:{ "hp": 5 }, a result that currently cannot be had without touching the method. The leader works alike: 3 gives hero_1:{ "sp": 3 } as now. Integers are the right type here, since both present values are whole numbers and a float would bring culture-dependent decimal separators into JSON.

The hand becomes a loop over handSize, every slot receiving handChessmanId. At the initial values that is an array of length four holding "12" four times, the same as the four assignments. With handSize at 6 and the id untouched, it is six entries of "12". I keep a single id for the whole hand because the current hand is uniform. A list of ids would be more general, but nothing in this setup calls for a mixed hand.

Once the values can be set from outside, bad ones become possible. A negative handSize would make the array allocation throw, and a camp or enemy starting at zero hp makes no sense as a battle. So I raise camp hp, enemy hp and hand size to at least 1, and sp to at least 0, using Mathf.Max, which comes with the UnityEngine import already present. A handSize of -1 therefore yields one card instead of an exception. I set no upper limits, because I have no basis in this code for choosing any, and I do not check handChessmanId: which ids exist is decided elsewhere, and today's literal is not checked either.

The scripted side deserves caution. The comments beside these values say DCTutorial2 rewires the flags of the point at (3,3) for its skill step and drives leader index 1 there. Very different numbers could therefore leave that step in an odd state, for example an enemy that survives a skill meant to finish it. I have to check that in DCTutorial2 itself. For that reason the positions, camps and leader order stay fixed, and only amounts and the hand open up. The comments that quote the numbers 2 and 3 must name the fields instead, or they become false as soon as someone changes a value.

Existing users should notice nothing. The method keeps its signature and still creates a fresh DungeonData on each call, so the fields are read at that moment and a change made between two calls affects only the later one. If the class is a component already saved in a scene, Unity keeps the initializer value for a field the saved data lacks, so old scenes should load with today's numbers.

A test should first pin the untouched case: 20 for both camps, the two exact override strings, and four entries of "12". A second should set each field to a distinct value and look for it in the matching place, with different hp for the two camps so that a swap shows up. A third should cover the lower limits: zero and negative hp, sp of -1 giving 0, and a hand size of 0 giving a single card.

@@ -3,6 +3,8 @@
  * nothing. getDungeonData fills in castle hp, three dungeon-camp chessmen and one hero-camp
  * chessman, one castle, the hero leaders and hand, and the music name. The strategy array holds
  * only the name Tutorial_2_Strategy, which matches the class declared below.
+ * Camp hp, the skill step's hp and sp overrides and the hand are read from public fields, so the
+ * battle can be tuned before getDungeonData is called.
  */
 using Nomads;
 using UnityEngine;
@@ -11,12 +13,28 @@
 
 public class TutorialGameplay2 : DungeonDataPostman {
 	
+	// Tuning values of the battle, read on each getDungeonData call. A value below its minimum
+	// is raised to that minimum.
+	
+	// Starting hp of the two camps, at least 1.
+	public float dungeonCampHp = 20f;
+	public float playerCampHp = 20f;
+	
+	// hp override of the dungeon chessman at (3,3), at least 1.
+	public int skillTargetHp = 2;
+	// sp override of the second hero leader, at least 0.
+	public int skillLeaderSp = 3;
+	
+	// Number of chessmen in the hero hand, at least 1, and the id that each of them has.
+	public int handSize = 4;
+	public string handChessmanId = "12";
+	
 	public override DungeonData getDungeonData() {
 		DungeonData dungeonData = new DungeonData();
 		
 		//城堡血量
-		dungeonData.dungeonMaxCampHp = 20f;
-		dungeonData.playerMaxCampHp = 20f;
+		dungeonData.dungeonMaxCampHp = Mathf.Max(1f, dungeonCampHp);
+		dungeonData.playerMaxCampHp = Mathf.Max(1f, playerCampHp);
 		
 		//策略板資訊
 		dungeonData.dungeonStrategy = new DungeonData.StrategyData [1];
@@ -28,10 +46,11 @@
 		dungeonData.startPoints = new DungeonChessmanStartData[4];
 		dungeonData.startPoints[0] = new DungeonChessmanStartData("1", new Vector3(1,4), DCPlayer.Camp.Dungeon);
 		dungeonData.startPoints[1] = new DungeonChessmanStartData("1", new Vector3(2,4), DCPlayer.Camp.Dungeon);
-		// Id 1 with a JSON hp override of 2 at (3,3), the point whose flags DCTutorial2 rewires
-		// for its skill step. The hero chessman at (1,3) and the castle at (2,3) are the points
-		// its sacrifice steps use.
-		dungeonData.startPoints[2] = new DungeonChessmanStartData("1:{ \"hp\": 2 }", new Vector3(3,3), DCPlayer.Camp.Dungeon);
+		// Id 1 with skillTargetHp as its JSON hp override at (3,3), the point whose flags
+		// DCTutorial2 rewires for its skill step. The hero chessman at (1,3) and the castle at
+		// (2,3) are the points its sacrifice steps use.
+		string skillTarget = "1:{ \"hp\": " + Mathf.Max(1, skillTargetHp) + " }";
+		dungeonData.startPoints[2] = new DungeonChessmanStartData(skillTarget, new Vector3(3,3), DCPlayer.Camp.Dungeon);
 		dungeonData.startPoints[3] = new DungeonChessmanStartData("1", new Vector3(1,3), DCPlayer.Camp.Hero);
 		
 		dungeonData.castles = new CastleData[1];
@@ -41,14 +60,15 @@
 		//英雄
 		dungeonData.heroLeaderList = new string[2];
 		dungeonData.heroLeaderList[0] = "hero_1";
-		// The second leader carries an sp override of 3; DCTutorial2 drives leader index 1 in its
-		// skill step.
-		dungeonData.heroLeaderList[1] = "hero_1:{ \"sp\": 3 }";
-		dungeonData.heroChessmanList = new string[4];
-		dungeonData.heroChessmanList[0] = "12";
-		dungeonData.heroChessmanList[1] = "12";
-		dungeonData.heroChessmanList[2] = "12";
-		dungeonData.heroChessmanList[3] = "12";
+		// The second leader carries skillLeaderSp as its sp override; DCTutorial2 drives leader
+		// index 1 in its skill step.
+		dungeonData.heroLeaderList[1] = "hero_1:{ \"sp\": " + Mathf.Max(0, skillLeaderSp) + " }";
+		
+		int handCount = Mathf.Max(1, handSize);
+		dungeonData.heroChessmanList = new string[handCount];
+		for (int i = 0; i < handCount; i++) {
+			dungeonData.heroChessmanList[i] = handChessmanId;
+		}
 		
 		
 		//BGM
